Exported numbered lists get wrong item numbers once they return to a deeper level. When a higher-level item is counted, the levels below it restart at 1 even if the list style starts them at another number or marks them as not restarting. If the list skips a level, deeper counts may not restart at all. Counting an item should send every deeper level already in use back to that level's own start value, skipped levels or not, and leave levels marked as not restarting alone. Bullets and explicit counter resets must behave as they do today.

The running numbers for a list sit in a dictionary from level to next value, one per list style. Two methods write restart values into it, and they disagree on what a restart means. `ResetListCounters` puts a level back to its `StartAt` and, unless `restartAll` is set, spares level 0 and any level marked `NoRestartByHigher`. `NextListItemNumber` has its own loop that writes a literal 1 into each deeper level and looks at neither property. That second rule is the one I want to replace.

Take a style where level 0 starts at 1 and level 1 starts at 5, with items at levels 0, 1, 1, 0, 1. Today the first three give 1, 5 and 6, because a level seen for the first time does return its `StartAt`. The second level 0 item gives 2 and overwrites level 1 with 1, so the last item comes out as 1. The author asked for 5. With the new rule the same sequence gives 1, 5, 6, 2, 5.

The flag fails in the same loop. With both levels starting at 1 and level 1 marked `NoRestartByHigher`, the same five items give 1, 1, 2, 2, 1 today, although that flag exists to let the count run on. They should give 1, 1, 2, 2, 3. The explicit reset already respects the flag, so the model carries the information and the counting path simply ignores it.

A third fault lies in how the loop walks. It tests `ContainsKey(level + 1)` and stops at the first level that is not tracked. A list that goes from level 0 straight to level 2 leaves level 1 untracked, so the next level 0 item finds no key 1 and never reaches level 2. With every start at 1, items at levels 0, 2, 2, 0, 2 give 1, 1, 2, 2, 3 today, and the last should be 1.

The branch for a level seen for the first time has a related hole. It stores `StartAt + 1` and returns before the restart loop, which is harmless only if nothing deeper is tracked yet. With levels 0, 2, 1, 2 and every start at 1, level 1 is first reached after level 2 has been used, level 2 keeps its stored 2, and the results are 1, 1, 1, 2. The level 1 item opens a new branch, so the last number should be 1.

The smallest repair would be to swap the literal 1 for `StartAt` inside the loop. That fixes the first example and none of the others, and it leaves two versions of the restart rule in neighbouring methods. Since `ResetListCounters` already holds the right rule, I prefer to move it into one helper that both methods use. The only thing the counting path needs on top is a lower bound on the levels it may touch.

So `RestartLevelsFrom` takes the counters, a first level and the `restartAll` switch. It goes over the tracked keys, skips those above the first level in the hierarchy, skips level 0 and `NoRestartByHigher` levels unless `restartAll` is true, and writes `StartAt` to the rest. Because it works from the keys that exist and not from consecutive numbers, a gap no longer ends the restart, and it never adds a level that has not been used.

I also considered having `NextListItemNumber` call `ResetListCounters(listFormat, false)` directly. That would be wrong: it restarts every level other than 0 that is not marked `NoRestartByHigher`, including the one just counted. A second item at level 1 would store its next value and lose it at once, and level 1 would repeat its start number. The bound of `level + 1` is what keeps the current level and its parents out of the restart, so it has to be part of the shared helper.

In `NextListItemNumber` I fold the two paths together. The number is the stored value when the level is tracked and `StartAt` otherwise; then `number + 1` is stored, deeper levels restart, and the number is returned. For a first item this returns and stores exactly what the separate branch does now. The gain is that the restart can no longer be bypassed by an early return, which is how the 0, 2, 1, 2 case goes wrong.

`ResetListCounters` has to keep its results, because the list item code calls it with both `true` and `false`. Passing 0 as the first level excludes nothing, and the two exemptions under `restartAll` being false are the same as before, so every tracked level ends with the value it gets today. The early returns for missing counters stay in front of the call. The two methods now also agree in sequence: a deeper level reset to 5 is no longer turned into 1 by the next higher-level item.

The keys still have to be copied before values are written, since assigning through the indexer while enumerating a dictionary's live keys is not safe on every runtime. `Keys.CopyTo` into an `int[]` does that without the hand-driven enumerator and the cast from `object`. The non-generic collection interfaces then have no remaining use, so their `using` directive can go; the build will confirm that. The copy now happens for each numbered item in a known style, but a list has only a handful of levels, so I accept that cost.

A few edges deserve thought. A level with `StartAt` 0 restarts at 0, where today it comes back as 1. A `NoRestartByHigher` level between two ordinary ones keeps its count while the level beneath it still restarts, because each level is judged by itself. Every tracked level was presumably taken from the same style, so looking it up again in `Levels` should be safe, and the explicit reset already relies on that.

Bullets stay as they are: they return 1 and leave the counters untouched, so a bulleted parent still does not restart numbered children by itself. One could argue for changing that, but it is a separate decision about mixed lists, and the documented contract says otherwise. The list item code returns the number from this method as its own result, so the visible effect is limited to corrected numbers in the output for the affected lists. Lists that start at 1 on every level, skip none and set no flag keep their numbers.

Tests should pin the sequences above: the start of 5, the flag, the skipped level, and the level first reached after a deeper one. A plain two-level list with starts of 1 should keep giving 1, 1, 2, 2, 1. For `ResetListCounters` I would check both switch values on a style with one flagged level: with `false` level 0 and the flagged level keep their counts, and with `true` everything returns to its start. The comments on the counting method and at the top of the file need to state the shared rule.

@@ -3,9 +3,10 @@
  * paragraph follows, tracks running item numbers per list style and level, and maps list patterns,
  * texture styles and outline levels to output values. The numbering counters live in a shared
  * dictionary, keyed by list style name and then by level, that NextListItemNumber fills and
- * ResetListCounters rewrites. ResolveParagraphListFormat walks the paragraph's style chain when
- * the paragraph has no list of its own. EndOpenListLevel closes the list element that the writer
- * tracks through currentListIndex.
+ * ResetListCounters rewrites. Both restart levels through RestartLevelsFrom, so StartAt and
+ * NoRestartByHigher mean the same in either. ResolveParagraphListFormat walks the paragraph's
+ * style chain when the paragraph has no list of its own. EndOpenListLevel closes the list element
+ * that the writer tracks through currentListIndex.
  */
 using Spire.CompoundFile.Doc;
 using WelriTec;
@@ -13,7 +14,6 @@
 using WelriTec.Fields;
 using WelriTec.Formatting;
 using WelriTec.Interface;
-using System.Collections;
 using System.Collections.Generic;
 
 #pragma warning disable 1591
@@ -153,9 +153,11 @@
 
   /// <summary>
   /// Bullets always return 1 and leave the counters untouched. For numbered items the method
-  /// returns the current value for this style and level and stores the next one. Example with
-  /// StartAt 1 on levels 0 and 1: level 0 returns 1 (stores 2), level 1 returns 1, level 1 returns
-  /// 2, level 0 returns 2 and resets level 1 to 1.
+  /// returns the current value for this style and level and stores the next one. Every deeper level
+  /// already tracked then restarts at its own StartAt, unless it is marked NoRestartByHigher.
+  /// Example with StartAt 1 on level 0 and StartAt 5 on level 1: level 0 returns 1 (stores 2),
+  /// level 1 returns 5, level 1 returns 6, level 0 returns 2 and sets level 1 back to 5. With
+  /// NoRestartByHigher on level 1 the last step leaves it at 7.
   /// </summary>
   private int NextListItemNumber(ListFormat listFormat)
   {
@@ -164,24 +166,17 @@
     if (this.EnsureNumberingCounters().ContainsKey(listFormat.CustomStyleName))
     {
       Dictionary<int, int> dictionary = this.EnsureNumberingCounters()[listFormat.CustomStyleName];
-      if (!dictionary.ContainsKey(listFormat.ListLevelNumber))
-      {
-        // The first item seen at a level returns StartAt and stores StartAt + 1 for the following
-        // item.
-        ListLevel listLevel1 = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
-        dictionary.Add(listFormat.ListLevelNumber, listLevel1.StartAt + 1);
-        return listLevel1.StartAt;
-      }
-      int number = dictionary[listFormat.ListLevelNumber];
-      dictionary[listFormat.ListLevelNumber] = number + 1;
       int level = listFormat.ListLevelNumber;
-      // Every deeper level already tracked restarts at 1, not at its StartAt, after a higher-level
-      // item is counted.
-      while (dictionary.ContainsKey(level + 1))
-      {
-        dictionary[level + 1] = 1;
-        ++level;
-      }
+      int number;
+      // The first item seen at a level takes its StartAt, and later items take the stored value.
+      if (dictionary.ContainsKey(level))
+        number = dictionary[level];
+      else
+        number = listFormat.CurrentListStyle.Levels[level].StartAt;
+      dictionary[level] = number + 1;
+      // This also runs for a level seen for the first time, because a list that skips levels can
+      // reach a deeper level before this one.
+      this.RestartLevelsFrom(listFormat, dictionary, level + 1, false);
       return number;
     }
     // When the style is new, counters are seeded for levels 0 through the current level so that
@@ -195,6 +190,32 @@
   }
 
   /// <summary>
+  /// Sets every tracked level from firstLevel on back to its StartAt. Without restartAll, level 0
+  /// and levels marked NoRestartByHigher keep their counts. Levels that are not tracked are never
+  /// added, and a gap between tracked levels does not end the restart.
+  /// </summary>
+  private void RestartLevelsFrom(
+    ListFormat listFormat,
+    Dictionary<int, int> counters,
+    int firstLevel,
+    bool restartAll)
+  {
+    // The keys are copied into an array first, so the values are rewritten without enumerating the
+    // live key collection.
+    int[] levels = new int[counters.Count];
+    counters.Keys.CopyTo(levels, 0);
+    foreach (int level in levels)
+    {
+      if (level < firstLevel)
+        continue;
+      ListLevel listLevel = listFormat.CurrentListStyle.Levels[level];
+      if (!restartAll && (level == 0 || listLevel.NoRestartByHigher))
+        continue;
+      counters[level] = listLevel.StartAt;
+    }
+  }
+
+  /// <summary>
   /// Does nothing when no counters exist yet; the field is checked directly so no dictionary is
   /// created. Without restartAll, level 0 and levels marked NoRestartByHigher keep their counts.
   /// Every other tracked level is set back to its StartAt.
@@ -206,29 +227,7 @@
     if (!this.EnsureNumberingCounters().ContainsKey(listFormat.CustomStyleName))
       return;
     Dictionary<int, int> dictionary = this.EnsureNumberingCounters()[listFormat.CustomStyleName];
-    // The keys are copied into an array first, so the values are rewritten without enumerating the
-    // live key collection.
-    ICollection keys = dictionary.Keys;
-    IEnumerator enumerator = keys.GetEnumerator();
-    int count = keys.Count;
-    int[] numArray = new int[count];
-    int index2 = 0;
-    while (enumerator.MoveNext())
-    {
-      numArray[index2] = (int) enumerator.Current;
-      ++index2;
-    }
-    for (int index1 = 0; index1 < count; ++index1)
-    {
-      if (!restartAll)
-      {
-        if (numArray[index1] == 0)
-          continue;
-        if (listFormat.CurrentListStyle.Levels[numArray[index1]].NoRestartByHigher)
-          continue;
-      }
-      dictionary[numArray[index1]] = listFormat.CurrentListStyle.Levels[numArray[index1]].StartAt;
-    }
+    this.RestartLevelsFrom(listFormat, dictionary, 0, restartAll);
   }
 
   /// <summary>
